The cache table update cannot be run a second time. If it stops partway, for example on the second table, a new run fails on the first table, because the columns it wants to add are already there and CachedItemO1 is already gone. The remaining tables are then never reached without manual repair.

Make the update safe to repeat from any point where it stopped. Columns already in their final shape should be left as they are, and half-converted tables should be finished. A table with neither CachedItem nor CachedItemO1 must still fail, with a message naming the table, before its columns are changed.

The column part of ResetCache builds one batch from three statements. It adds every listed column in a single ADD clause, drops CachedItem, and renames CachedItemO1 to CachedItem. None of the three looks at what the table holds at that moment. The batch is right for exactly one starting shape, and it destroys that shape by succeeding, so it can work only once per table.

That matters because Run converts several tables one after another, and a stop between two of them is an ordinary event: a timeout, a lock or a lost connection is enough. Nothing in the batch text opens a transaction, so unless Access wraps the calls in one, which I would have to check, whatever finished before the stop stays finished. The next run then meets a mixture of converted and unconverted tables.

Take DemonItemXlsCache after a good conversion. It has CachedItem and no CachedItemO1. On a second run the present text starts with ALTER TABLE [dbo].[DemonItemXlsCache] ADD [CachedItem] [nvarchar](max) NULL, and the server rejects it because the column exists. This is the first table in Run, so DemonItemXlsWCache and the ones after it never get their turn, although they are the tables that still need the work.

The failed repeat also leaves the first table worse off than before. As the header comment describes, the two named indexes are dropped ahead of the column work and the nonclustered one is recreated only later. A run that breaks at the ADD has therefore already taken the index away from a table that was complete. Repeating the update today costs something even where there was nothing left to do.

A stop inside the batch is the harder case. Suppose DemonItemXlsWCache has received CachedItemW and CachedItemWBackup and has lost CachedItem, but the rename did not happen. The data now sits only in CachedItemO1. The present text would try to add CachedItemW again and fail, and even without that it would try to drop a CachedItem that is no longer there. Someone has to finish the rename by hand.

So I want each step to decide from the columns the table has now. COL_LENGTH suits this: it gives NULL for a column that does not exist and a non-null value for one that does, including nvarchar(max), where the value is -1. Testing IS NULL and IS NOT NULL is therefore correct for these types, whereas a test for a length above zero would be wrong. The guarded index drops at the top of the method already follow the same habit of asking the catalogue first.

For the additions, each column gets its own guarded ALTER TABLE instead of a share in one combined ADD. A combined clause is all or nothing, so one column that already exists would block the other. The guard needs the bare column name, and the lists in Run carry whole definitions today. All four definitions have the same type, [nvarchar](max) NULL, so the lists can hold names only and the type can live in one constant. That avoids cutting a name out of a definition string.

For the replacement, CachedItemO1 is the marker. While it exists, the swap is still open: CachedItem is dropped if it is present, and the rename follows. Once it is gone, the block does nothing. This order matters for safety, since CachedItem is only ever dropped while its replacement is there to take the name. The interrupted DemonItemXlsWCache above then skips both additions, skips the drop, and runs only the rename.

One state needs care. If a table has neither CachedItem nor CachedItemO1, the present batch fails, at the drop or at the rename. With guards alone DemonItemXlsCache would slip through: CachedItem would be added as an empty column, CachedItemO1 would be missing, and the table would look converted. I therefore check for this state first, before any column is added, and raise an error at severity 16 that names the table and both columns.

The check has to come before the additions and not after them, because the list for DemonItemXlsCache itself contains CachedItem. I put the three steps into a small method that fixes their order, with a comment at the check that gives the reason. They become three commands instead of one batch, which is harmless here: a stop between any two of them leaves a shape that the next run recognises.

I considered wrapping the existing batch in a transaction. It would remove the half-converted shapes, but a second run would still fail on the first finished table, so it does not solve the main problem. I also considered skipping a table whose DemonResultLoad row already carries the load item. That row is written before the later index work, so it would mark a table as done too early, and a matching value may be there for other reasons.

On a first run over unconverted tables the outcome is the same as today. DemonItemXlsCache with only CachedItemO1 gets CachedItem added, dropped, and then replaced by the rename. DemonItemXlsWCache gains its two columns and ends with the former CachedItemO1 under the name CachedItem. DemonRegionRuleDatasCache gains CachedItemRule in the same way. A table with an empty list still skips the conversion entirely, including the new check, because the count test stays where it is.

There is one limit I accept. A table that has CachedItem and never had CachedItemO1 cannot be told apart from a converted one, so it now passes where it failed before. Its listed columns are added if missing and its CachedItem is kept, which I regard as the safer reading. The DemonResultLoad update after the conversion is still executed on every run, so a repeat stamps LoadCheckDateTime again.

A test against a scratch database should pin down the shapes one by one. An unconverted table, a converted one, one with only some of its added columns, and one stopped between drop and rename should all end with the same column set and with the CachedItemO1 data readable as CachedItem. Running Run twice in a row should succeed both times. A table with neither column should raise the error and keep its column set unchanged.

@@ -1,11 +1,15 @@
 /*
  * Reads from DemonResultLoad the first enabled load item that starts with "XLS" and, when one is
  * found, resets four cache tables in a fixed order, then deletes a summary spreadsheet file. For
- * each table, ResetCache drops two named indexes if present, optionally adds columns, drops
- * CachedItem and renames CachedItemO1 to CachedItem, and stores the found load item in that
- * table's DemonResultLoad row. It then recreates the nonclustered index, makes CachedItem1 to
- * CachedItem3 nullable and rebuilds the index with fresh statistics. Every table gets the same
- * found value; when none is found, no table or file is touched.
+ * each table, ResetCache drops two named indexes if present, optionally converts the columns, and
+ * stores the found load item in that table's DemonResultLoad row. It then recreates the
+ * nonclustered index, makes CachedItem1 to CachedItem3 nullable and rebuilds the index with fresh
+ * statistics. Every table gets the same found value; when none is found, no table or file is
+ * touched.
+ *
+ * The column conversion adds the listed columns, drops CachedItem and renames CachedItemO1 to
+ * CachedItem. Each step looks at the columns the table has now and does only what is still open,
+ * so the update can be run again after it stopped partway.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,6 +30,14 @@
         /// </summary>
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // ReplacementColumn takes over the name ItemColumn; once it is gone, the table counts as
+        // converted.
+        private const string ItemColumn = "CachedItem";
+        private const string ReplacementColumn = "CachedItemO1";
+
+        // Type shared by every column that the conversion adds.
+        private const string AddedColumnType = "[nvarchar](max) NULL";
+
         public void Run(Access access)
         {
             // 清除 DemonItemXlsCache
@@ -36,25 +48,25 @@
             {
                 return;
             }
-            // Each list holds the column definitions for one ADD clause; DemonDataRuleXBCache
-            // passes an empty list, so its add, drop and rename batch is skipped while the index
-            // and nullability steps still run.
+            // Each list holds the names of the columns to add where they are missing;
+            // DemonDataRuleXBCache passes an empty list, so its column conversion is skipped while
+            // the index and nullability steps still run.
             this.ResetCache(access, "DemonItemXlsCache", new List<string>
             {
-                "[CachedItem] [nvarchar](max) NULL"
+                "CachedItem"
             }, tableType);
 
             // 清除 DemonItemXlsWCache
             this.ResetCache(access, "DemonItemXlsWCache", new List<string>
             {
-                "[CachedItemW] [nvarchar](max) NULL",
-                "[CachedItemWBackup] [nvarchar](max) NULL"
+                "CachedItemW",
+                "CachedItemWBackup"
             }, tableType);
 
             // 清除 DemonRegionRuleDatasCache
             this.ResetCache(access, "DemonRegionRuleDatasCache", new List<string>
             {
-                "[CachedItemRule] [nvarchar](max) NULL"
+                "CachedItemRule"
             }, tableType);
 
             // 清除 DemonDataRuleXBCache
@@ -106,7 +118,54 @@
             return null;
         }
 
-        private void ResetCache(Access e, string tableName, IList<string> alterColumnStrings, string tableType)
+        /// <summary>
+        /// Brings the columns of one table to their final shape from any point an earlier run reached.
+        /// </summary>
+        private void ConvertColumns(Access e, string tableName, IList<string> columnNames)
+        {
+            // The check comes first: columnNames may contain ItemColumn, and adding it to a table
+            // that has lost both columns would make that table look converted.
+            this.CheckItemColumns(e, tableName);
+            this.AddMissingColumns(e, tableName, columnNames);
+            this.ReplaceItemColumn(e, tableName);
+        }
+
+        private void CheckItemColumns(Access e, string tableName)
+        {
+            string commandSql = $@"
+IF COL_LENGTH('dbo.{tableName}', '{ItemColumn}') IS NULL
+   AND COL_LENGTH('dbo.{tableName}', '{ReplacementColumn}') IS NULL
+    RAISERROR('Table {tableName} has neither {ItemColumn} nor {ReplacementColumn}.', 16, 1)";
+            e.ExecuteCommand(commandSql);
+        }
+
+        private void AddMissingColumns(Access e, string tableName, IList<string> columnNames)
+        {
+            var sqlSentence = new StringBuilder();
+            foreach (var columnName in columnNames)
+            {
+                // One guarded statement per column, so a column that exists does not block the others.
+                sqlSentence.AppendLine($"IF COL_LENGTH('dbo.{tableName}', '{columnName}') IS NULL");
+                sqlSentence.AppendLine($"    ALTER TABLE [dbo].[{tableName}] ADD [{columnName}] {AddedColumnType}");
+            }
+            e.ExecuteCommand(sqlSentence.ToString());
+        }
+
+        private void ReplaceItemColumn(Access e, string tableName)
+        {
+            // ItemColumn is dropped only while its replacement exists; the inner guard covers a run
+            // that stopped between the drop and the rename.
+            string commandSql = $@"
+IF COL_LENGTH('dbo.{tableName}', '{ReplacementColumn}') IS NOT NULL
+BEGIN
+    IF COL_LENGTH('dbo.{tableName}', '{ItemColumn}') IS NOT NULL
+        ALTER TABLE [dbo].[{tableName}] DROP COLUMN [{ItemColumn}]
+    EXEC sp_rename '{tableName}.{ReplacementColumn}', '{ItemColumn}', 'COLUMN'
+END";
+            e.ExecuteCommand(commandSql);
+        }
+
+        private void ResetCache(Access e, string tableName, IList<string> columnNames, string tableType)
         {
             // 刪除 Index。
             string commandSql = $@"
@@ -123,27 +182,9 @@
             e.ExecuteCommand(commandSql);
 
             // 修改欄位資料型態。
-            if (alterColumnStrings.Count > 0)
-            {
-                var sqlSentence = new StringBuilder();
-                foreach (var item in alterColumnStrings)
-                {
-                    // Joins the column definitions of the one ADD clause with commas; for example,
-                    // two items give "a" + newline + "," + newline + "b".
-                    if (sqlSentence.Length > 0)
-                    {
-                        sqlSentence.AppendLine();
-                        sqlSentence.Append(",");
-                        sqlSentence.AppendLine();
-                    }
-                    sqlSentence.Append(item);
-                }
-                // {0} is the table name in all three statements; for DemonItemXlsWCache the ADD
-                // clause holds both CachedItemW columns joined as above.
-                commandSql = string.Format(
-                    "ALTER TABLE [dbo].[{0}] ADD {1}\r\nALTER TABLE [dbo].[{0}] DROP COLUMN [CachedItem]\r\nEXEC sp_rename '{0}.CachedItemO1', 'CachedItem', 'COLUMN'",
-                    tableName, sqlSentence);
-                e.ExecuteCommand(commandSql);
+            if (columnNames.Count > 0)
+            {
+                this.ConvertColumns(e, tableName, columnNames);
             }
 
             // 更新快取載入項目。
